Mapping rows carry their template split priority as text, and the contract itself warns that a plain sort puts "10" before "9". Anyone who needs rows in split order has to write their own parsing and decide alone what a blank or odd value means, so two readers can disagree on the order. The contract should offer one agreed way to read the priority as a number and to sort rows by it, lowest first, with rows lacking a usable number last. What is sent over the wire, and the existing text member, must stay as they are.

The mapping row stores Template_Split_Priority as a string, and the comment above it already admits the consequence: sorted as text, "10" comes before "9". The file header goes further and says any parsing rule is left to the code that fills or reads the members. For most of these values that is a reasonable stance, since an id or a path is only passed along. A priority is different, because its whole meaning lies in how it orders rows against each other.

So the gap is not that the member is a string; it is that the contract states a trap and provides no way round it. Each reader has to parse the text, choose a culture, and choose where a blank goes. None of those choices is hard, but they are arbitrary, and two places that choose differently will put the same rows in a different split order. The contract is the one place all readers share, so the rule belongs there.

The obvious alternative is to change the member to a numeric type. I reject that because it changes the data contract: the schema type becomes different, a blank value no longer fits, and any code assigning a string stops compiling. Adding a second, numeric data member is milder but still alters what is serialized, and it creates two values that can drift apart. I want the text to remain the only stored form, with the number derived from it on demand.

That leads to a method on the row, Get_Template_Split_Priority_Number, which returns a nullable decimal. The class is marked DataContract, so only members marked DataMember take part in serialization, and a method would not take part in any case. I prefer a method over a read-only property because a property could be picked up by tools that walk public properties, such as a grid binding or a serializer that ignores the contract attributes. A method keeps the wire shape out of the question entirely.

I choose decimal rather than int because the contract fixes no format for the text. A priority that comes from a numeric column could probably arrive as "10.0", and an integer parse would refuse it and quietly treat the row as having no priority. The parse accepts surrounding spaces, a leading sign and a decimal point, always with the invariant culture, so the result does not depend on the regional settings of the machine. A thousands separator is not accepted: "1,000" yields null instead of a guess about what the comma means.

The second piece is a comparer over rows, TemplateSplitPriorityComparer, because the number alone still leaves the placement of missing values to each reader. Ordering nullable values with the default comparer puts null first, which would send rows without a priority ahead of priority 1. That seems the wrong default for something called a priority, so the comparer sends them to the end. A null row gets the same treatment, which keeps a list with a gap in it from throwing halfway through a sort.

Take three rows with the priorities "10", "9" and an empty string. Sorted as text today, the empty string comes first, then "10", then "9". With the comparer, "9" and "10" parse to 9 and 10 and come out in that order, and the empty string gives null and goes last. For a pair such as "10" and "10.0", text treats them as different values, while the comparer returns 0 because the two decimals are equal.

Ties deserve a word. When two priorities are equal, or both are unusable, the comparer returns 0 and does not invent a tie-break from an id or a template. With OrderBy such rows keep their incoming order; List.Sort gives no such promise, so the comment on the comparer says so. Reversing the comparer also moves the rows without a number to the front, which is inherent in reversing and not something I want to hide behind an extra option.

Nothing changes for existing code unless it chooses to use the new members. The service code that tests the configuration switches against "YES" and splits the id text on commas touches other classes and is unaffected. Some comments do need to move with this: the header can no longer claim that every parsing rule is left to others, so it names the split priority as the exception. The row summary and the remark about "10" and "9" should point readers to the new way of sorting.

A test should pin the numeric order of "9" and "10", the last place for null, blank and non-numeric text, and the zero result for two unusable rows. It should also check that "1.5" reads as one and a half under a culture that uses a decimal comma. Finally, serializing a row with DataContractSerializer should produce only the marked members, which guards the promise that the wire format stays put.

@@ -2,9 +2,12 @@
  * Defines the contracts for mapping entity, language, template, event and product ids to document
  * generation settings. It also defines lookup rows for events, entities, underlying objects,
  * groups and FX rate sets, and single-string wrappers for template codes and config switches. All
- * members are strings, including ids, timestamps and flags, so any parsing or format rule is left
- * to the code that fills or reads them.
+ * data members are strings, including ids, timestamps and flags, so any parsing or format rule is
+ * left to the code that fills or reads them. The one exception is the template split priority,
+ * which can also be read as a number here, so that all readers sort rows by the same rule.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.EntityLanguageEvent
@@ -12,7 +15,8 @@
     /// <summary>
     /// One mapping row. The TDP_-prefixed members hold the entity, language, template, event and
     /// product ids. The rest carry the executable, file extensions, paths, misc slots, and the
-    /// create, acknowledge, verify and reject stamps.
+    /// create, acknowledge, verify and reject stamps. Use TemplateSplitPriorityComparer to put rows
+    /// in split order.
     /// </summary>
     [DataContract]
     public class DCDB_Get_EntityLanguageEvent_Data
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// The split priority is a string, not a number, so sorting it as text puts "10" before
-        /// "9".
+        /// "9". Sort rows with TemplateSplitPriorityComparer, or read the value through
+        /// Get_Template_Split_Priority_Number, to get numeric order.
         /// </summary>
         [DataMember]
         public string Template_Split_Priority { get; set; }
@@ -155,6 +160,23 @@
 
         [DataMember]
         public string TDP_Customer_Type { get; set; }
+
+        /// <summary>
+        /// Reads Template_Split_Priority as a number. Returns null when it is missing, blank or not
+        /// a number. The decimal sign is always a point, and thousands separators are not accepted.
+        /// This is a method and not a data member, so it is never serialized.
+        /// </summary>
+        public decimal? Get_Template_Split_Priority_Number()
+        {
+            decimal dPriority;
+            if (decimal.TryParse(Template_Split_Priority, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dPriority))
+            {
+                return dPriority;
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
@@ -280,4 +302,35 @@
         [DataMember]
         public string strShowTemplateCodeInMapping { get; set; }
     }
+
+    /// <summary>
+    /// Orders mapping rows by split priority as a number, lowest first. Rows without a usable
+    /// number, and null rows, come last. Equal priorities compare as 0, so use a stable sort such
+    /// as OrderBy where the incoming order of such rows matters.
+    /// </summary>
+    public class TemplateSplitPriorityComparer : IComparer<DCDB_Get_EntityLanguageEvent_Data>
+    {
+        public int Compare(DCDB_Get_EntityLanguageEvent_Data x, DCDB_Get_EntityLanguageEvent_Data y)
+        {
+            decimal? dLeft = Get_Priority(x);
+            decimal? dRight = Get_Priority(y);
+
+            if (dLeft.HasValue && dRight.HasValue)
+            {
+                return dLeft.Value.CompareTo(dRight.Value);
+            }
+
+            if (dLeft.HasValue)
+            {
+                return -1;
+            }
+
+            return dRight.HasValue ? 1 : 0;
+        }
+
+        private static decimal? Get_Priority(DCDB_Get_EntityLanguageEvent_Data row)
+        {
+            return row == null ? null : row.Get_Template_Split_Priority_Number();
+        }
+    }
 }
